In the custom scan path list, adding a folder that contains folders already listed leaves the old entries beside it, so the saved list names the same places twice. Adding a folder should drop every entry beneath it, ticked or not, leaving only the wider folder.

The add handler guards against overlap in one direction only. Before it adds sFileDir it asks CheckForExistingParentPath about the listed paths and about the engine's folder ignore list, which by its name probably looks for an entry above the chosen folder. Once both checks pass, it simply adds the path and calls SaveScanSettings. Nothing there touches entries that lie below the new one, and the check receives a copy made with ToList, so it cannot trim the list control itself.

Take a list holding c:\data\a and c:\data2, with the user picking C:\data. Assuming the checks let it through, the present lines leave c:\data\a, c:\data2 and c:\data, and that is what gets saved. With the new lines c:\data\a goes first, so the list ends as c:\data2 and c:\data. I could refuse the wider folder instead, but then the user would have to delete the narrower entries by hand to widen a scan. Dropping them fits the existing rule that a folder under a listed one is not worth adding.

The comparison needs care at the folder boundary. A bare prefix of c:\data would also match c:\data2, so I compare against the folder with exactly one trailing backslash. Trimming first keeps a drive root right: c:\ stays c:\ rather than gaining a second separator. The chosen path is lowercased but a listed entry may be in mixed case, so the match ignores case; picking C:\ then also clears an entry such as C:\Windows\System32\drivers\etc. I walk the items from the end so that removing one does not shift those still to be visited.

An unticked entry below the new folder goes too, since the wider path covers it regardless. The removal sits inside the accepted branch, so a refused folder leaves the list alone, and the existing save records the result. A test should pin down the nested entry, the c:\data2 sibling, a drive root and a mixed-case entry.

@@ -322,6 +322,8 @@
 					if ((!((frmMain)(this.Parent)).CheckForExistingParentPath(sFileDir, lvCSFDList.Items.Cast<string>().ToList<string>(), false)) &&
 						 (!((frmMain)(this.Parent)).CheckForExistingParentPath(sFileDir, ((frmMain)(this.Parent)).oScannerUI.oScanEngine.GetFromIgnoreList(ScanEngine.Core.cEnums.eIgnoreListType.Folder), true)))
 					{
+						// Entries below the new folder are covered by it, so they are dropped first.
+						RemoveCoveredScanItems(sFileDir);
 						lvCSFDList.Items.Add(sFileDir, true);
 						// Settings are saved right after each successful add.
 						SaveScanSettings();
@@ -331,6 +333,21 @@
 			catch (Exception ex)
 			{
 				cCommonFunctions.WriteToFile(string.Format("ERROR in [GetcbtnCSSetafd_Click] (ucSettings) [{0}]", this, ex.Message));
+			}
+		}
+		/// <summary>
+		/// Removes every listed path that lies below sFolder, checked or not. The prefix ends in
+		/// one backslash, so c:\data covers c:\data\a but not c:\data2. Does not save settings.
+		/// </summary>
+		private void RemoveCoveredScanItems(string sFolder)
+		{
+			string sPrefix = sFolder.TrimEnd('\\') + @"\";
+			// Runs from the end so that a removal does not shift the items still to be checked.
+			for (int i = lvCSFDList.Items.Count - 1; i >= 0; i--)
+			{
+				string sListed = (string)lvCSFDList.Items[i];
+				if (sListed.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+					lvCSFDList.Items.RemoveAt(i);
 			}
 		}
 		/// <summary>
